When the self-service engine answers with a route, the customer is handed over with the history as it stands at that moment. Anything the customer typed while the engine was still working stays in the pending queue. Those messages are then fed to the engine one by one after the handover. They can produce more bot replies to a customer who is already with an agent, and even a second handover. A route should close the self-service dialog for good, and everything the customer typed up to that point should arrive in the handed-over history.

Today `Submit` puts each message into `m_Pending` and queues one thread-pool work item per message. Each work item takes the `m_History` lock, dequeues the oldest pending message and runs `__performOnThread` on it. Messages for one session are therefore serialised. But the queue can hold several messages while one work item sits inside `ActionEngine.GetActions`. That is exactly the window in which a customer keeps typing.

When the action list contains `ACTION_ROUTE`, the route branch calls `m_Cust.PostSelfServiceProcess(m_History)` and returns. Nothing else changes. `m_MarkedToEnd` stays false and the queued messages stay in `m_Pending`. The work items that belong to them are already waiting on the lock. As soon as the routing item releases it, they run the full path: history entry, engine call, and replies written through `m_Cust.WriteMessage`. If the engine routes again for one of them, `PostSelfServiceProcess` runs a second time with a longer history. The only thing that stops this is the customer calling `MarkToEnd`. That flag is set from outside, is not locked, and may come after those items have already passed both checks.

Take an example. The customer sends "hi", which the engine routes. While the engine is running, the customer also sends "I need an agent" and "order 123". Under the present lines the handover carries a history with one entry, CustToSs "hi". Then "I need an agent" goes to the engine, gets its own history entry and maybe a reply, and "order 123" does the same. The agent never sees those two lines in the handover. Under the new lines the route sets the session as ended and moves both pending messages into the history first. The handover carries three CustToSs entries: "hi", "I need an agent" and "order 123". The two waiting work items then find `m_Pending` empty, because `TryDequeue` fails, and do nothing.

The cause is that the route is treated as just one more action, not as the end of the session. So the fix belongs in the route branch. Before calling `PostSelfServiceProcess`, it sets `m_MarkedToEnd` itself and drains `m_Pending` into `m_History`. All of this runs under the `m_History` lock the work item already holds, so no other work item can dequeue in between. The drain uses the same text rules as normal processing: the connection prefix is stripped for `MSWSConnection`, and the start token is not recorded. That is why I pull those two pieces out of `__performOnThread` into small private helpers. The normal path and the drain then cannot drift apart. The normal path calls them exactly where the inline code stood, with the same log line between, so its behaviour does not change. The helper keeps the `Substring(4)` comment, since a short message still throws there as before.

There is one place where I do not want that throw. If a malformed message is sitting in the queue at route time, an `ArgumentOutOfRangeException` from `Substring` would escape the route branch before `PostSelfServiceProcess` runs. The customer would lose the handover entirely. So the drain catches exactly that exception for the one message, logs it and carries on. On the normal path the exception still propagates, as it does today. I am only keeping a bad trailing message from blocking a handover that the engine has already decided on.

I also considered only setting `m_MarkedToEnd` on route, without the drain. The waiting work items would then bail out at their first check, with "return(1)". That would stop the extra replies and the double handover, but it would silently drop the customer's last lines. Carrying them into the history costs only a few lines, and it is what the handover history is for.

Another option is to drain inside `Submit` or to cancel queued work items. `ThreadPool` gives no way to cancel a queued item. The items are harmless once the queue is empty, so leaving them is simpler.

Setting the flag from a pool thread and reading it in `Submit` on the caller's thread means `m_MarkedToEnd` should be `volatile`. That also helps the existing unlocked `MarkToEnd` path. The comment on `MarkToEnd` stays true, since the flag is still not locked.

`Submit` itself gains an early return when the session has ended. This covers a message that arrives after the drain but before the customer stops routing input to self-service. Without the early return, that message would be enqueued, and its work item would dequeue it and return at check one. The early return ends the same way for the message, but it logs why it was dropped and does not queue pointless work. `Customer` creates the session and calls `Submit` straight away with the start message. At that point the flag is false, so that call behaves as today. After a plain `MarkToEnd`, the visible result for later messages is the same as before: they never reach the engine. Only the log text differs.

Edge cases. A route on the very first message, with an empty queue, drains nothing and hands over exactly what it does today. A start token sitting in the queue at route time is dequeued but not recorded, which matches the normal path. The start token still never reaches the history. A `MarkToEnd` from the customer while a route is in progress is harmless, because both set the same flag. Reply actions listed after the route are still skipped, as the comment there says. I extend that comment to say the session ends and pending messages are carried over. I also update the class summary, which talks about the history that is handed over.

A test should pin down several things. First, a route with two messages submitted during the engine call produces a single `PostSelfServiceProcess` call whose history contains all three customer lines in submission order. Second, no `WriteMessage` happens for the two late messages. Third, the engine is called only once. Fourth, a `Submit` after the route never reaches the engine. Fifth, an `MSWSConnection` message with content shorter than four characters in the queue at route time is skipped, and the handover still happens. The sixth case is a message that is four prefix characters followed by "hi": it is recorded as "hi", both on the normal path and when drained.

Nothing outside this class needs to change. `Submit` keeps its signature, and `PostSelfServiceProcess` still gets the same list object. The only difference is that the list may hold more entries.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Runs one customer's self-service dialog on the thread pool and keeps the history that is
-    /// handed over when a route action comes back.
+    /// handed over when a route action comes back. A route ends the session: messages still
+    /// pending at that point are carried into the handed-over history instead of the engine.
     /// </summary>
     class SelfServiceSession
     {
         private Customer m_Cust;
         private List<ChatMessage> m_History = new List<ChatMessage>();
         private ConcurrentQueue<MSMsg> m_Pending = new ConcurrentQueue<MSMsg>();
-        private bool m_MarkedToEnd = false;
+        // Set by MarkToEnd() from outside, or by a route on a pool thread.
+        private volatile bool m_MarkedToEnd = false;
         public SelfServiceSession(Customer cust)
         {
             m_Cust = cust;
@@ -25,6 +27,58 @@
 
 
 
+
+        /// <summary>
+        /// The text of a customer message as the engine and the history see it.
+        /// </summary>
+        private string __commandText(MSMsg msg)
+        {
+            // Text from an MSWSConnection carries a four-character prefix that is stripped here.
+            // Shorter content makes Substring throw.
+            if (msg.OriginatedConnection is MSWSConnection)
+            {
+                return msg.StringContent.Substring(4);
+            }
+            return msg.StringContent;
+        }
+
+        private void __recordCustomerText(string cmd)
+        {
+            // The start token still goes to the engine, but it is not recorded in the history.
+            if (cmd != Customer.s_VaStartToken.value)
+            {
+                 m_History.Add(new ChatMessage() { Direction = ChatMessage.Dir.CustToSs, Message = cmd });
+            }
+        }
+
+        /// <summary>
+        /// Moves messages submitted while the engine was running into the history, so the handover
+        /// carries everything the customer typed. Runs under the m_History lock.
+        /// </summary>
+        private int __drainPendingIntoHistory()
+        {
+            int count = 0;
+            MSMsg next;
+            while (m_Pending.TryDequeue(out next))
+            {
+                string cmd;
+                try
+                {
+                    cmd = __commandText(next);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A malformed message must not stop the handover.
+                    m_Cust.logd("[SSS] Skipping pending message too short for its prefix");
+                    continue;
+                }
+
+                m_Cust.logd("[SSS] Carrying over : '" + cmd + "'");
+                __recordCustomerText(cmd);
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Runs under the m_History lock, so messages for one session are processed one at a time.
@@ -43,26 +97,11 @@
 
             var msg = (MSMsg)obj;
 
-            string cmd;
-
-            // Text from an MSWSConnection carries a four-character prefix that is stripped here.
-            // Shorter content makes Substring throw.
-            if (msg.OriginatedConnection is MSWSConnection)
-            {
-                cmd = msg.StringContent.Substring(4);
-            }
-            else
-            {
-                cmd = msg.StringContent;
-            }
+            string cmd = __commandText(msg);
 
             m_Cust.logd("[SSS] Processing : '" + cmd + "'");
 
-            // The start token still goes to the engine, but it is not recorded in the history.
-            if (cmd != Customer.s_VaStartToken.value)
-            {
-                 m_History.Add(new ChatMessage() { Direction = ChatMessage.Dir.CustToSs, Message = cmd });
-            }
+            __recordCustomerText(cmd);
 
             //incoming cust request, pass to action engine
             m_Cust.logd("[SSS] Calling External");
@@ -78,11 +117,14 @@
             {
                 MSMsg toSend = new MSMsg();
 
-                // A route hands the history over and returns, so any later actions in the list are
-                // skipped.
+                // A route ends the session, carries pending messages into the history, hands the
+                // history over and returns, so any later actions in the list are skipped.
                 if (act.ActionType == ActionTypes.ACTION_ROUTE)
                 {
                     m_Cust.logd("[SSS] Route");
+                    m_MarkedToEnd = true;
+                    int carried = __drainPendingIntoHistory();
+                    m_Cust.logd("[SSS] Carried over " + carried + " pending message(s)");
                     m_Cust.PostSelfServiceProcess(m_History);
                     m_Cust.logd("[SSS] __performOnThread() return(3)");
                     return;
@@ -102,6 +144,13 @@
 
         public void Submit(MSMsg msg)
         {
+            // Once the session has ended (marked, or handed over by a route) nothing more goes to the engine.
+            if (m_MarkedToEnd)
+            {
+                m_Cust.logd("[SSS] Submit() after end, dropped");
+                return;
+            }
+
             // One message at a time, in the order submitted: each work item takes the oldest pending one
             m_Pending.Enqueue(msg);
             ThreadPool.QueueUserWorkItem(_ => { lock (m_History) { MSMsg next; if (m_Pending.TryDequeue(out next)) __performOnThread(next); } });
